An alarm only counts as ongoing while its parent holds an event for it. Without a parent, every alarming run restamps the trigger time and drops the operator's acknowledgement. An active alarm that is moved, detached or removed leaves its event open at the old parent, and a level or message reconfigured mid-alarm stays invisible until the alarm clears.

We want trigger time and acknowledgement to last as long as the condition does, with or without a parent. Changed settings should show on the next run as a fresh, unacknowledged event. Open events must be closed where they were raised.

The root of this is one field doing two jobs. currentAlarmEvent holds whatever the parent returned for the event, and HandleConditionMet also reads it as the answer to "is this alarm already running?". As long as a parent is attached and returns an event, the two questions have the same answer. As soon as no event comes back, the alarm forgets that it is active, although the condition is still met and nothing about the alarm itself has changed.

The detached case shows it most plainly. HandleAlarmEvent returns null when Parent is null, so the null check passes on every alarming run, and each pass assigns the results again, takes a new TimeTriggered from SystemNow and sets Acknowledged to false. Say a detached alarm runs at 10:00 and 10:01, is acknowledged, and runs again at 10:02. Today it ends with a trigger time of 10:02 and Acknowledged false. It should read 10:00 and true, because the condition never went away.

The second weakness is in the Parent setter, which simply assigns the field and updates ParentId. If an event is open at that moment, the old parent is never told that it is over. When the alarm later clears, HandleAlarmCleared goes through the current Parent, so the new parent receives a clear for an event it never took. If the alarm was detached instead, the clear goes nowhere and the event stays open for good.

The third is reconfiguration. UpdateFrom swaps Config, but an active attached alarm skips the branch that assigns results, so it goes on showing the level and message from the moment it triggered. With the message changed from "Pressure high" to "Pressure critical" during an alarm, every later run builds results with the new text and then throws them away. Only a clear followed by a new trigger brings the new text forward.

I separate the two questions. A private boolean, isActive, says whether the condition is being met, and currentAlarmEvent goes back to meaning only the event the parent holds. I considered remembering the parent that took the event and sending the clear there. That fixes the stray clear, but it leaves the new parent unaware that an active alarm now sits below it, and it does nothing for an alarm that has no parent at all.

I do not use Triggered for this, although it looks like the obvious candidate. It has a public setter, so code elsewhere can change it without going through the trigger logic. A private flag that only the begin and end of an activation touch is safer, and Triggered keeps its present role as the published state.

HandleConditionMet then has three steps. If the alarm is not active, it begins an activation, which assigns the results, the trigger time and a cleared acknowledgement just as the current branch does. If it is active and the freshly built results differ in level or message, it takes them over. Finally it offers the parent an event when none is open. That last step covers a new activation, a late parent and a withdrawn event with the same code, and an ongoing attached alarm no longer builds an event only to drop it.

For changed settings I close the old event and raise another rather than quietly replacing Results. The event carries its own level and message, so leaving the old one open would make the parent and the alarm disagree. Acknowledged goes back to false because the operator accepted something else. TimeTriggered stays, since the condition has held all along. In the pressure example, the next run stops the old custom sound, clears the first event and raises a second one with "Pressure critical".

I make that comparison during a run and not inside UpdateFrom. A run also notices when the existing config object is altered in place, and it only acts when the alarm is still alarming under the new settings. Comparing two result objects built in the same way avoids depending on how AlarmResults treats its input. One thing still has to be checked: if the configured message is ever a live text that changes from run to run, each change would produce a new event. It is probably fixed text.

On a change of parent I withdraw the event before assigning the new one, so the clear still travels through the parent that took it. Assigning the same parent again does nothing extra. I leave the raising to the next alarming run, which is already when a parent attached mid-alarm gets its event today; raising from a property setter would surprise code that is only building the tree. Acknowledged survives the move. Whether the new event record should also carry that acknowledgement needs checking on the parent side.

Removal needs the same care. NotifyRemoved only raises AlarmRemoved today, so an alarm removed while active keeps its event open. It probably is not executed again, so no later run would close it. I end the activation first, through the ordinary clear path, which also stops the sound and restores DefaultResult. Subscribers to AlarmRemoved therefore see an alarm that is no longer triggered. If the tree has already detached it, the event is gone by then and no second clear is sent.

The clear path changes in one visible way beyond that. Acknowledged is currently reset only when an event was raised, so a detached alarm that is acknowledged and then clears keeps the flag set. I tie the reset to the activation instead, which also covers an alarm that is moved and then clears before its next alarming run. The order stays as it is: the parent hears about the clear before Acknowledged drops. An alarm that was never active keeps its flag untouched.

What the database layer relies on does not move. It stores ParentId, DefaultResult, the condition results and Version, and the setter still keeps ParentId in step exactly as before. No public signature changes. Several comments do go stale, namely the ones that call the event field the marker of an ongoing alarm and the one that says where the event id is converted back, so they are rewritten together with the logic.

Tests should pin down the detached sequence above, including that trigger time and acknowledgement hold across runs and reset after a clear. With a fake parent, they should check that an ongoing alarm raises exactly one event, that a new message yields one clear and one new event with an unchanged trigger time, and that a move sends the clear to the old parent and the next event to the new one. Removal while active should give one clear, and reassigning the same parent none. A parent that returns null is worth a case too: it is still offered an event on every alarming run, but the trigger time must no longer shift.

@@ -3,9 +3,12 @@
  * through that config, and ExecuteAlarm asks the config whether it is alarming. On a rising edge
  * it swaps in results built from Config.Result, stamps the trigger time and passes a new
  * AlarmEvent up through Parent. On a falling edge it restores DefaultResult and tells the parent
- * the event cleared. The currentAlarmEvent field, holding what the parent returned, is what
- * separates an ongoing alarm from a new one. Every execution and every matching acknowledgement
- * raises AlarmUpdated with Results.
+ * the event cleared. The isActive field, set for as long as the condition is met, is what
+ * separates an ongoing alarm from a new one, whether or not there is a parent. The event held in
+ * currentAlarmEvent can be shorter-lived: it is withdrawn when Parent changes, when the configured
+ * level or message changes and when the alarm is removed. An alarming run that finds no open event
+ * raises a new one. Every execution and every matching acknowledgement raises AlarmUpdated with
+ * Results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,15 @@
     {
         private IHiearchAlarm parent;
         /// <summary>
-        /// Event returned by the parent for the active alarm; while it is non-null, repeated
-        /// alarming runs do not raise another event.
+        /// True from the first alarming run until the condition is no longer met or the alarm is
+        /// removed. Unlike Triggered it is changed only by this class, and unlike
+        /// currentAlarmEvent it does not depend on a parent.
+        /// </summary>
+        private bool isActive;
+        /// <summary>
+        /// Event the current parent returned for the active alarm; while it is non-null, repeated
+        /// alarming runs do not raise another event. It is null during an activation when there is
+        /// no parent, or when the event was withdrawn and the next run has yet to raise a new one.
         /// </summary>
         private AlarmEvent currentAlarmEvent;
         /// <summary>
@@ -58,6 +68,8 @@
             {
                 ConditionResults.AddRange(alarm.ConditionResults);
                 // Replacing Config also changes Id, Name and Description, which read through it.
+                // An active alarm takes over a new level or message on its next alarming run, see
+                // HandleConditionMet.
                 Config = alarm.Config;
             }
             
@@ -108,8 +120,14 @@
             get => parent;
             // Keeps ParentId in step, using Guid.Empty for a detached alarm. FromXElement sets
             // only ParentId, so Parent has to be assigned separately after loading.
+            // An open event is withdrawn while the previous parent is still in place, because a
+            // later clear would go to the new parent, which never took the event. The next
+            // alarming run raises a new event there.
             set
             {
+                if (!ReferenceEquals(parent, value))
+                    WithdrawEvent();
+
                 parent = value;
                 if (parent != null)
                     ParentId = parent.Id;
@@ -138,8 +156,16 @@
 
         public bool Triggered { get; set; }
 
+        /// <summary>
+        /// Time of the first alarming run of the current activation. A change of parent, level or
+        /// message during the activation leaves it as it is.
+        /// </summary>
         public TimeSpan? TimeTriggered { get; set; }
 
+        /// <summary>
+        /// Reset when an activation begins or ends, and when the configured level or message
+        /// changes during one; a change of parent keeps it.
+        /// </summary>
         public bool Acknowledged { get; set; }
    
         public AlarmResults Results => result;
@@ -184,23 +210,82 @@
                 Message = Config.Result.Message
             });
             
-            var evt = CreateAlarmEvent(Id, newResults, Config);
-            
-            // Only the first alarming run after a clear takes this branch; later runs keep the
-            // existing results and trigger time. With no parent, HandleAlarmEvent returns null, so
-            // currentAlarmEvent stays null and every alarming run repeats this branch.
+            // Later runs of the same activation keep the existing results unless the configured
+            // level or message has changed in the meantime.
+            if (!isActive)
+                BeginActivation(newResults);
+            else if (DiffersFromCurrent(newResults))
+                ReviseActivation(newResults);
+
+            RaiseEvent();
+        }
+
+        /// <summary>
+        /// Publishes the results of a new activation and stamps its trigger time. Whether a parent
+        /// takes an event for it is left to RaiseEvent.
+        /// </summary>
+        private void BeginActivation(AlarmResults newResults)
+        {
+            isActive = true;
+            result = newResults;
+            Triggered = true;
+            TimeTriggered = TimeController.SystemNow;
+            Acknowledged = false;
+        }
+
+        /// <summary>
+        /// Only called during an activation, when result holds what an earlier run built from the
+        /// config in the same way.
+        /// </summary>
+        private bool DiffersFromCurrent(AlarmResults newResults)
+        {
+            return result.AlarmLevel != newResults.AlarmLevel
+                   || result.Message != newResults.Message;
+        }
+
+        /// <summary>
+        /// Takes over a changed level or message while the alarm goes on. The open event still
+        /// carries the old values, so it is withdrawn, and an earlier acknowledgement no longer
+        /// counts. The condition was met all along, so TimeTriggered stays.
+        /// </summary>
+        private void ReviseActivation(AlarmResults newResults)
+        {
+            result?.StopCustomSound();
+            WithdrawEvent();
+
+            result = newResults;
+            Acknowledged = false;
+        }
+
+        /// <summary>
+        /// Offers the parent an event for the current results unless one is already open. With no
+        /// parent, HandleAlarmEvent returns null, so every alarming run tries again until a parent
+        /// takes the event; the state of the activation is not touched by that.
+        /// </summary>
+        private void RaiseEvent()
+        {
+            if (currentAlarmEvent != null)
+                return;
+
+            var evt = CreateAlarmEvent(Id, result, Config);
+            currentAlarmEvent = HandleAlarmEvent(this, evt);
+        }
+
+        /// <summary>
+        /// Tells the current parent that the open event, if any, is over. The activation itself is
+        /// not ended here.
+        /// </summary>
+        private void WithdrawEvent()
+        {
             if (currentAlarmEvent == null)
-            {
-                result = newResults;
-                Triggered = true;
-                TimeTriggered = TimeController.SystemNow;
-                Acknowledged = false;
-                currentAlarmEvent = HandleAlarmEvent(this, evt);
-            }
-        }
-
-        /// <summary>
-        /// The event Id is stored as an item-key string; HandleNoConditionsMet turns it back into a
+                return;
+
+            HandleAlarmCleared(this, currentAlarmEvent.Id.GetItemGuid());
+            currentAlarmEvent = null;
+        }
+
+        /// <summary>
+        /// The event Id is stored as an item-key string; WithdrawEvent turns it back into a
         /// Guid with GetItemGuid.
         /// </summary>
         private static AlarmEvent CreateAlarmEvent(Guid id, AlarmResults results, EmbeddedAlarmConfig config)
@@ -226,19 +311,19 @@
             Triggered = false;
             TimeTriggered = null;
             
-            // A clear is reported, and Acknowledged reset, only when an event was raised;
-            // otherwise only the state fields above change.
-            if (currentAlarmEvent != null)
-            {
-                HandleAlarmCleared(this, currentAlarmEvent.Id.GetItemGuid());
+            // The parent hears of a clear only when an event is open, but Acknowledged is reset
+            // after every activation. Without an activation only the state fields above change.
+            if (isActive)
+            {
+                WithdrawEvent();
                 Acknowledged = false;
-                currentAlarmEvent = null;
+                isActive = false;
             }
         }
 
         /// <summary>
-        /// The value returned by Parent becomes currentAlarmEvent in HandleConditionMet; it is null
-        /// when there is no parent.
+        /// The value returned by Parent becomes currentAlarmEvent in RaiseEvent; it is null when
+        /// there is no parent.
         /// </summary>
         public AlarmEvent HandleAlarmEvent(IAlarm sender, AlarmEvent alarmEvent)
         {
@@ -269,8 +354,15 @@
 
         public event EventHandler<System.EventArgs> AlarmRemoved;
 
+        /// <summary>
+        /// Ends a running activation before reporting the removal, so that the parent is not left
+        /// with an open event and no custom sound plays on for an alarm that is gone.
+        /// </summary>
         public void NotifyRemoved()
         {
+            if (isActive)
+                HandleNoConditionsMet();
+
             AlarmRemoved?.Invoke(this, System.EventArgs.Empty);
         }
 
